Selecting a tile in a playlist starts the video player by position in a freshly fetched copy of that playlist. If entries were added, removed or reordered since the tiles were built, a different video starts from the one selected. Playback should start at the selected video wherever it now sits. If it is no longer in the playlist, the tile's position should still decide, as today.

When the tile is activated, OnAction asks for the container at PlaylistContainerAddress and, once the children arrive, hands them to PlexVideoPlayerContent together with the tile's own Index. Those two values come from different moments. Index belongs to the tile and probably reflects the list as it was when the page was filled, while the children are whatever the request returns now. Nothing compares the two, so an entry added or removed ahead of the selected one in between silently shifts the starting point.

Suppose a playlist holds items with ratingKey 11, 12, 13 and 14, and the user selects the tile for 13, whose Index is 2. If 11 has been removed meanwhile, the response holds 12, 13, 14. The present code passes 2, so the player opens on 14. With the new lookup the children are compared with the tile's Item, 13 is found at position 1, and 1 is passed instead. If the playlist is unchanged, 13 is found at position 2 and the player receives the same number as now.

I want to keep fetching the container, because the player should get the current children. Passing Item in front of the list, or refusing to play when positions disagree, would lose the surrounding order for no gain. Matching on ratingKey needs only what the tile and the children already carry. A plain first match is not enough, though, because a playlist may contain the same video twice. With keys 11, 12, 11 and the tile at Index 2, a first match would jump back to position 0, whereas today position 2 is used. So I choose the matching child nearest to Index; an exact match at Index has distance zero and always wins. When two matches are equally far away, the earlier one is kept. After a reorder, two copies of one video cannot be told apart by this key, and nearest is a reasonable guess.

Two cases fall back to Index: the tile's item has no ratingKey, or no child matches because the video has left the playlist. Both then behave exactly as they do now, including for an Index beyond the end of a shortened list, which I leave to the player as before. The condition around the navigation stays, so a failed response still does nothing. The helper takes a plain IEnumerable and treats each child as a PlexItem; I still have to check that this suits the declared type of Children, and that the player counts Index from zero as the lookup does.

The description at the top says playback opens at this tile's Index, which stops being the whole truth, so it has to change too. Tests should pin down an unchanged playlist, a removal before the selected entry, a duplicate video selected at its second occurrence, and a selected video that is gone, checking in each case the index given to the player.

@@ -1,9 +1,12 @@
 /*
  * Two tiles that start playback from a playlist. PlayListItemHDItemTileContent fetches the
- * playlist container at PlaylistContainerAddress and opens the video player on its children at
- * this tile's Index. PlayAllHDItemTileContent instead builds a playlist play queue from the
- * playlist item held in Tag.
+ * playlist container at PlaylistContainerAddress and opens the video player on its children,
+ * starting at the child that matches this tile's item, or at this tile's Index when none does.
+ * PlayAllHDItemTileContent instead builds a playlist play queue from the playlist item held in
+ * Tag.
  */
+using System;
+using System.Collections;
 using IdentityMine.Xbox.ServiceAccess.Helpers;
 using BraviNor;
 using DalriDor.Helpers;
@@ -45,14 +48,41 @@
 				{
 					if (response.IsSuccessful && response.Container != null && response.Container.Children != null)
 					{
-						// Index comes from the base tile and selects the starting entry among the
-						// returned children.
+						// The playlist may have changed since this tile was built, so the starting
+						// entry is looked up among the returned children.
 						MainViewModel.Instance.Navigate(new Pages.PlexVideoPlayerContent(
-							response.Container.Children, Index));
+							response.Container.Children, FindStartIndex(response.Container.Children)));
 					}
 				},
 				true,
 				false);
+		}
+
+		/// <summary>
+		/// Returns the position of this tile's item among the children, or Index when it is not there.
+		/// </summary>
+		private int FindStartIndex(IEnumerable children)
+		{
+			var itemKey = Item.Get("ratingKey");
+			if (string.IsNullOrEmpty(itemKey))
+			{
+				return Index;
+			}
+
+			var startIndex = -1;
+			var position = 0;
+			foreach (PlexItem child in children)
+			{
+				// A playlist can hold the same video more than once; the match nearest to Index wins.
+				if (child.Get("ratingKey") == itemKey
+					&& (startIndex < 0 || Math.Abs(position - Index) < Math.Abs(startIndex - Index)))
+				{
+					startIndex = position;
+				}
+				position++;
+			}
+
+			return startIndex < 0 ? Index : startIndex;
 		}
     }
 
